Each press of the reset button on the pet detail screen hooks the screen's refresh onto the ResetHero view again. If that view is reused, one reset reloads the screen several times. One reset should refresh the screen once, however often ResetHero was opened before.

OnClickReset opens ResetHero and, in the open callback, adds a listener to stateTransform[1].callAfterEnterState that calls UpdateUIData and then SelectTab with the remembered tab. It does this on every press, and nothing in the method removes a listener or checks for an earlier one. Whether this bites depends on MainController handing back the same view object on a later opening. It probably keeps closed views for reuse, but that still has to be checked. If it does, the listeners pile up for as long as this screen and that view both live.

Take three presses that all receive the same UIView, with state 1 entered once per opening. Today the first entry refreshes the screen once, the second twice and the third three times, so six refreshes serve three resets. The final picture is the same, but the repeated work grows with each press. If the screen remembers which view it has already hooked, each of the three entries refreshes it exactly once. If the second opening brings a freshly created view instead, the comparison fails, the new view gets its own listener, and it also refreshes once per entry.

I prefer remembering the view to removing the old listener before adding a new one. The listener is an anonymous delegate, so removal would need a stored delegate of the event's exact type, and clearing all listeners could drop hooks that belong to other code. A single long-lived listener is safe here because it captures no pet or tab value: UpdateUIData and selectTab are read when state 1 is entered, so a hook made for one pet also serves the next. I keep the field per screen instance rather than static, so a newly created screen still hooks itself.

The view should be recorded only after AddListener succeeds, so a failed hookup is not mistaken for a finished one. OpenUI must still run on every press with the current Data.userPet; only the registration is skipped. A test should open ResetHero twice from the same screen and pin down one refresh per entry into state 1, plus a case where the view is recreated in between and the refresh still happens.

@@ -172,6 +172,13 @@
     /// Remembered so the reset callback can re-apply the same tab after the data reloads.
     /// </summary>
     int selectTab;
+
+    /// <summary>
+    /// The ResetHero view that already carries this screen's refresh listener. Null until the
+    /// reset button first opens that view.
+    /// </summary>
+    UIView hookedResetView;
+
     public void SelectTab(int selectIndex)
     {
         selectTab = selectIndex;
@@ -221,11 +228,20 @@
         MainController.OpenUI("ResetHero", null, Data.userPet, false, false, delegate(GameObject o)
         {
             UIView x1 = o.GetComponent<UIView>();
+            // The same view object can come back on a later opening with its listener still
+            // attached. The listener reads the data and tab when it runs, so one per view is
+            // enough for every pet.
+            if (x1 == hookedResetView)
+            {
+                return;
+            }
             x1.stateTransform[1].callAfterEnterState.AddListener(delegate
             {
                 this.UpdateUIData();
                 this.SelectTab(this.selectTab);
             });
+            // Recorded last, so a hookup that throws is tried again on the next press.
+            hookedResetView = x1;
         });
     }
 
